The summon's per-frame check for losing its owner is split into a nested not-null test, a separate null test, and a third death test beside the lifetime expiry. The owner-loss rule should read as one condition, with unchanged behaviour.

Today Update decides whether the owner is still usable in three places. First it wraps the dead-or-hidden test in `if(_owner != null)`. Then it tests `_owner == null` on its own, and both branches call SummonDestroy and return. Later, after the move-back logic, the lifetime check reads `_lifeTime <= 0 || _owner.IsDead`. A reader has to follow all three to see the whole rule: the summon goes away when the owner is null, dead or in eHide. The last `_owner.IsDead` also suggests the owner might die partway through the frame, which this method never causes.

I want one guard that says this directly: `_owner == null || _owner.IsDead || (hidden)`, followed by SummonDestroy and return. The `||` short-circuit replaces the nested not-null wrapper, because the dead and hidden tests only run when `_owner` is not null. I am keeping the `==` comparison and not using `?.` or `is null`. On a Unity object, `==` also treats a destroyed owner as null, and the old code relied on exactly that.

Between that guard and the lifetime test, Update only runs the use-count test, calls MoveSet on the summon itself and subtracts Time.deltaTime from `_lifeTime`. Neither affects the owner's death state, so `_owner.IsDead` is always false by the time the lifetime test runs. The lifetime test can be plain `_lifeTime <= 0`.

Some examples. With `_owner` null, the old code skips the first block and destroys in the second. The new code destroys in the single guard. With the owner alive, `_lifeTime` at 0.5 and a deltaTime of 0.6, both versions reach -0.1 and destroy. With `_lifeTime` at 3 and a live owner, both carry on to the follow and skill logic.

Whether the owner is dead, hidden or alive, the order of checks against the eSkill use-count test stays the same. A test should pin down three things: a null owner, a dead owner and an eHide owner each destroy the summon in the first Update, and an expired lifetime still destroys it while the owner is alive.

@@ -175,14 +175,9 @@
             return;
         }
 
-        if(_owner != null) {
-            if(_owner.IsDead || (_owner._currentState != null && _owner._currentState.StateType == CharacterStateType.eHide)) {
-                SummonDestroy();
-                return;
-            }
-        }
-
-        if(_owner == null) {
+        // The summon ends as soon as its owner is gone, dead or hidden.
+        if(_owner == null || _owner.IsDead ||
+           (_owner._currentState != null && _owner._currentState.StateType == CharacterStateType.eHide)) {
             SummonDestroy();
             return;
         }
@@ -206,7 +201,8 @@
 
         _lifeTime -= Time.deltaTime;
 
-        if(_lifeTime <= 0 || _owner.IsDead) {
+        // The owner was checked above and nothing since can kill it, so only the lifetime matters.
+        if(_lifeTime <= 0) {
             SummonDestroy();
         }
         else {
